A Bastion body can only be resized straight between its two fixed forms. The body jumps from mobile size to siege size in one step, even though the shield visual already blends its height across the deployment. Status-effect visuals on the body are then capped by the siege flag, not by the size the body actually has. We want a way to give a body a size part way between the two forms while it deploys or packs up, and the effect cap should follow whatever size was last applied. Callers that pass only mobile or siege must see no difference.

Today `SetBodySize` takes a bool. It writes `BastionVisualRules.Radius(siege)` and `Height(siege)` into the body's non-public `baseRadius` and `baseHeight` through reflection, calls `UpdateSizeProperties`, and refreshes temporary effects when health and inventory are present. The only sizes a body can have are therefore 0.23 by 1.35 or 1.50 by 4.0. The shield visual already interpolates with `Mathf.Lerp(Height(false), Height(true), DeploymentBlend)`, so the program has a notion of a blended deployment. The body's own collision and size data cannot take part in it.

The effect hook has a related problem. `Effect` caps the requested radius with `SelfEffectRadius(radius, controller.Sieged, body.currentScale)`, and that multiplies the fixed height for the flag by the scale. The cap depends on the flag, not on the body. If a body is resized to something in between, a flag of true still allows effects up to 4 × scale, and a flag of false holds them to 1.35 × scale. Both are wrong for a body of height 2.675.

First, the rules class gets float overloads of `Height` and `Radius`. Blend 0 is mobile, 1 is siege, and values in between interpolate with `Mathf.Lerp`. `UnityEngine` is already imported, so this needs no new import. `Mathf.Lerp` clamps its parameter, but `Mathf.Clamp01` lets NaN through, so a small helper maps NaN to 0 before the lerp. Second, `SetBodySize` gets a float overload. Both overloads go through one private routine that does the write, the `UpdateSizeProperties` call and the effect refresh, so the size-changing logic exists only once.

The bool overload stays. It keeps passing the exact `Radius(siege)` and `Height(siege)` values and does not route through the lerp. `1.35f + (4f - 1.35f) * 1` may not round to exactly 4.0f in float arithmetic, and existing callers should keep getting exactly the values they get today. The controller's `SetBodySize(Body, Sieged)` binds to the bool overload as before, and nothing about it changes. I considered skipping the refresh when the requested size equals the current one, but that would change what bool callers observe, so the refresh runs unconditionally as it does now.

For the cap, the source of truth is the height actually written, so `Effect` reads `baseHeight` back through the same `PropertyInfo`. The arithmetic moves into a height-based rules function, and the existing `SelfEffectRadius(requested, siege, scale)` becomes a thin wrapper over it. Its documented examples (cap 4, a requested 6 becomes 4, 0 or NaN give 4) still hold. There is one edge case: if the read height is not a positive finite number, the cap would be zero, negative, NaN or infinite. In that case the hook falls back to `Height(controller.Sieged)`, which is exactly today's behaviour. A body sized only through the bool overload ends up with `baseHeight` equal to `Height(Sieged)`, so its cap is unchanged. The difference appears only if the flag and the applied size disagree. That should probably only happen mid-transition, and that is the case this change is meant to fix.

Two examples. Take a sieged body at scale 1 with a requested effect radius of 6, sized with `SetBodySize(body, true)`. Today the cap is 4 and the radius becomes 4. After the change `baseHeight` reads 4.0, so the cap is still 4. Now take the same body sized with `SetBodySize(body, 0.5f)`. Height becomes 1.35 + 2.65 × 0.5 = 2.675, radius becomes 0.23 + 1.27 × 0.5 = 0.865, and the requested 6 is capped at 2.675 instead of 4. At scale 2 the cap is 5.35.

Tests should pin down that `Height(0f)` and `Height(1f)` equal 1.35 and 4.0, that `Height(0.5f)` is 2.675, that `Height(float.NaN)` is 1.35, and that out-of-range blends clamp to the endpoints. They should also check that `SelfEffectRadiusAtHeight` handles bad scales and bad requests like the old function, and that `SelfEffectRadius` still returns 4 for a requested 6 with siege at scale 1. Wiring the float overload into the deployment animation is left to the animation code.

@@ -16,12 +16,24 @@
 		internal static float Height(bool siege) => siege ? 4.0f : 1.35f;
 		internal static float Radius(bool siege) => siege ? 1.50f : 0.23f;
 		/// <summary>
+		/// Blend 0 is the mobile form and 1 the siege form; values between interpolate, values
+		/// outside clamp and NaN counts as 0. A blend of 0.5 gives a height of 2.675.
+		/// </summary>
+		internal static float Height(float blend) => Mathf.Lerp(Height(false), Height(true), Blend(blend));
+		internal static float Radius(float blend) => Mathf.Lerp(Radius(false), Radius(true), Blend(blend));
+		private static float Blend(float blend) => float.IsNaN(blend) ? 0 : Mathf.Clamp01(blend);
+		/// <summary>
 		/// Bad scales count as 1. With siege and scale 1 the cap is 4: a requested 6 becomes 4, and
 		/// a requested 0 or NaN also gives 4.
 		/// </summary>
-		internal static float SelfEffectRadius(float requested, bool siege, float scale) {
+		internal static float SelfEffectRadius(float requested, bool siege, float scale) => SelfEffectRadiusAtHeight(requested, Height(siege), scale);
+		/// <summary>
+		/// The same cap for a body of any height, such as one part way through deploying. With a
+		/// height of 2.675 and scale 2 the cap is 5.35.
+		/// </summary>
+		internal static float SelfEffectRadiusAtHeight(float requested, float height, float scale) {
 			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0) scale = 1;
-			float radius = Height(siege) * scale;
+			float radius = height * scale;
 			return float.IsNaN(requested) || float.IsInfinity(requested) || requested <= 0 ? radius : Math.Min(requested, radius);
 		}
 		/// <summary>
@@ -38,8 +50,14 @@
 		private static readonly MethodInfo skinApplied = typeof(CharacterModel).GetMethod("OnSkinApplied", HiddenInstance);
 		internal static void Install() => On.RoR2.CharacterBody.UpdateSingleTemporaryVisualEffect_refTemporaryVisualEffect_GameObject_float_bool_string += Effect;
 		internal static void Remove() => On.RoR2.CharacterBody.UpdateSingleTemporaryVisualEffect_refTemporaryVisualEffect_GameObject_float_bool_string -= Effect;
-		internal static void SetBodySize(CharacterBody body, bool siege) {
-			baseRadius.SetValue(body, BastionVisualRules.Radius(siege)); baseHeight.SetValue(body, BastionVisualRules.Height(siege));
+		internal static void SetBodySize(CharacterBody body, bool siege) => ApplyBodySize(body, BastionVisualRules.Radius(siege), BastionVisualRules.Height(siege));
+		/// <summary>
+		/// Applies a size part way between the two forms, for use while deploying or packing up.
+		/// Blend 0 is the mobile size and 1 the siege size.
+		/// </summary>
+		internal static void SetBodySize(CharacterBody body, float blend) => ApplyBodySize(body, BastionVisualRules.Radius(blend), BastionVisualRules.Height(blend));
+		private static void ApplyBodySize(CharacterBody body, float radius, float height) {
+			baseRadius.SetValue(body, radius); baseHeight.SetValue(body, height);
 			updateSize.Invoke(body, null);
 			// Effects are refreshed only when health and inventory exist to drive them.
 			if (body.healthComponent && body.inventory) body.UpdateAllTemporaryVisualEffects();
@@ -52,7 +70,13 @@
 		}
 		private static void Effect(On.RoR2.CharacterBody.orig_UpdateSingleTemporaryVisualEffect_refTemporaryVisualEffect_GameObject_float_bool_string orig, CharacterBody body, ref TemporaryVisualEffect effect, GameObject prefab, float radius, bool active, string child) {
 			var controller = body.GetComponent<BastionController>();
-			if (controller) radius = BastionVisualRules.SelfEffectRadius(radius, controller.Sieged, body.currentScale);
+			if (controller) {
+				// The cap follows the height last applied to the body, so a body part way through
+				// deploying caps effects at its blended size; an unusable height falls back to the form.
+				float height = (float)baseHeight.GetValue(body);
+				if (!(height > 0) || float.IsInfinity(height)) height = BastionVisualRules.Height(controller.Sieged);
+				radius = BastionVisualRules.SelfEffectRadiusAtHeight(radius, height, body.currentScale);
+			}
 			orig(body, ref effect, prefab, radius, active, child);
 			// The capped radius is also written onto the effect instance after the original
 			// update.
